The job notification adapter hands the shared, process-wide job IID to every COM listener by reference. Any listener that writes to its IID parameter silently changes that global value. Later listeners in the same notification then see the wrong interface ID. Later events ask the job for the wrong interface, and so does any other code that relies on the same value.

Each listener should get the correct job IID, whatever earlier listeners did. The shared value must never change during notification. Failing listeners should still be removed exactly as they are today.

Today `Notify` gets one COM pointer for the job by calling `ComUtils.returnPureAsRequestedCOMInterface(job, ComUtils.IPMSJobGuid, out iJob)`. It then walks the invocation list of `valueChangedDelegate` by hand. Each entry is called as `(ref ComUtils.IPMSJobGuid, iJob, status, progress, completion)`. The first argument is not a copy of the IID. It is a reference straight to the field on `ComUtils`. The code can only compile that way if the field is a mutable static `Guid`, so a listener that assigns to its `ref Guid` parameter writes into that static.

The `COMJobEventHandler` signature takes the IID by ref, and the lambdas that subscribe to it declare a `ref Guid` parameter. So writing through it is allowed by the delegate's own contract. It is not something only a broken native caller could do. A COM sink may legally treat the parameter as in/out and leave something else in it. A managed listener can also assign it by mistake. Neither should be able to corrupt a value that the adapter treats as a constant.

The damage spreads in three directions. First, it hits later listeners in the same loop. `arrayDelegates` was taken before the loop, but every call reads the field afresh, so listener two receives whatever listener one left behind. Second, it hits later events. The next `Notify` passes the corrupted field to `returnPureAsRequestedCOMInterface`, so the job is asked for the wrong interface. Then either that call fails inside the outer catch and nobody is notified, or it hands out a pointer of a different type while still calling it the job interface. Third, `ComUtils.IPMSJobGuid` probably serves other adapters and helpers as well, so the corruption would reach code that has nothing to do with this event.

A concrete case: two listeners are subscribed. The first assigns some other interface's IID to its `iid` parameter, and the second records what it receives. Under the present lines, the second listener records that other IID rather than the job IID. After the call, `ComUtils.IPMSJobGuid` also holds the other IID. The next `OnJobChanged(job, (JobStatus)3, 40, 100)` then queries the job for the wrong interface. Under the new lines, the second listener records the job IID, the static field is untouched, and the next event behaves exactly like the first.

The fix is to stop passing the field itself. I read `ComUtils.IPMSJobGuid` once into a local `jobIid` at the top of the notification and use that local for the pointer query. Each listener then gets its own fresh copy. Reading the IID once also means the pointer and the IID handed to listeners always describe the same interface, even if something else changes the static during the loop.

For the per-listener copy, I move the call into a small private static helper, `InvokeListener`, which takes the IID as a by-value `Guid` parameter and passes that parameter on by ref. A by-value struct parameter is already a private copy, so whatever the listener writes dies with that stack frame. It cannot reach `jobIid`, the next listener or the static. I prefer this to a plain `Guid iid = jobIid;` inside the loop body because the helper's signature documents the rule itself. A later refactor would then have a hard time reintroducing `ref ComUtils.IPMSJobGuid`.

I considered two other approaches. One is to restore the static after the loop from a saved copy. That still lets listeners inside the same loop see the corrupted value, and it briefly exposes the wrong value to other threads. The other is to make the field readonly in `ComUtils`. That belongs to another class, would break every other adapter that passes it by ref in the same way, and would not change this file's behaviour on its own. Copying at the call site fixes the fault where it originates.

Everything else stays as it is. An exception from a listener still propagates out of `InvokeListener` into the same `catch (Exception)` in the loop, so the failing listener is removed from `valueChangedDelegate` and counted, and the warning text is unchanged. The pointer is still obtained once and released once in `finally`. The outer catch still turns unexpected exceptions into `comException` for the exit log. Status, progress and completion still cross as ints in the same order. Listeners that only read `iid`, which is all that existing subscribers do, see the same value they see today. The class summary gains a sentence saying that each listener receives its own copy of the IID, so the documented contract matches the behaviour.

There are edge cases. A listener that writes to `iid` and then throws is still removed, and its write still goes nowhere. If the same delegate is subscribed twice, it gets two independent copies. If a listener subscribes or unsubscribes during the loop, that affects only the field, not the array being walked, just as before. If `returnPureAsRequestedCOMInterface` throws, no listener runs, exactly as now. The difference is that a poisoned IID left by an earlier event can no longer be the cause.

A test should subscribe a first listener that overwrites its `ref Guid` argument and a second listener that captures the value it receives. It should raise one job event through `AdoptedEvent` and assert that the second listener saw `ComUtils.IPMSJobGuid` and that the static still equals its original value afterwards. A second event should then show that the pointer is still resolved and that both listeners run again. A variant where the overwriting listener also throws should confirm that it is removed and that the IID is still intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bridges a .NET job event to COM delegates. The job goes across as an interface pointer, and
-    /// status, progress and completion go as ints.
+    /// status, progress and completion go as ints. Each listener receives its own copy of the job
+    /// IID, so a listener that writes through its ref parameter cannot alter the shared ComUtils value.
     /// </summary>
     public class JobNotifyAdapter : MarshalByRefObject
     {
@@ -49,9 +50,12 @@
 
                 if (valueChangedDelegate != null)
                 {
+                    // The IID is read once, so the pointer and every listener agree on the interface.
+                    Guid jobIid = ComUtils.IPMSJobGuid;
+
                     // One pointer is obtained and shared by all listeners, then released once in
                     // finally.
-                    ComUtils.returnPureAsRequestedCOMInterface(job, ComUtils.IPMSJobGuid, out iJob);
+                    ComUtils.returnPureAsRequestedCOMInterface(job, jobIid, out iJob);
 
                     // do manual invocation so that we can ignore and remove any listeners that fail
                     System.Delegate[] arrayDelegates = valueChangedDelegate.GetInvocationList();
@@ -60,7 +64,7 @@
                     {
                         try
                         {
-                            ((COMJobEventHandler)arrayDelegates[i])(ref ComUtils.IPMSJobGuid, iJob, status, progress, completion);
+                            InvokeListener((COMJobEventHandler)arrayDelegates[i], jobIid, iJob, status, progress, completion);
                         }
                         catch (Exception)
                         {
@@ -90,5 +94,16 @@
                 ComUtils.Release(iJob);
             }
         }
+
+        /// <summary>
+        /// Calls one listener with a private copy of the IID. The delegate takes the IID by ref, so
+        /// passing the static field directly would let any listener overwrite it for the rest of the
+        /// loop, for later events and for every other user of ComUtils.IPMSJobGuid.
+        /// </summary>
+        private static void InvokeListener(COMJobEventHandler listener, Guid iid, IntPtr job, int status, int progress, int completion)
+        {
+            // iid is a by-value parameter, so whatever the listener writes stays in this frame.
+            listener(ref iid, job, status, progress, completion);
+        }
     }
 }
